The pin code item for a slot trusts data that it should question. An update reports success when the device sends fewer than two reply bytes, fails with an exception when the reply items are not bytes, and shows numbers above 999 that a save would refuse. A channel or slot index too large or too small for its byte silently addresses a different slot. Input such as "+5" or "-0" passes as a pin code.

Each of these cases should make the update or save return false, show no number, and send nothing when the address or input is bad. Valid codes must keep working as they do now.

The item moves one small number between a text field and a device slot, and the only value it checks today is the text the user types. Everything else that goes into a command or comes out of a reply is taken as it stands. I want the same care on the reply and on the address, because a wrong value in either place looks just like a right one to the person reading it.

The read side is the clearest case. After the command reports success, the code tests ReadVal.Count and, with fewer than two items, leaves Text empty but still returns the command's own success flag. The present comment says so openly. The result is an update that claims to have worked and has nothing to show for it, so whatever code acts on the returned flag has no way to tell an answer from a stub of one.

When there are two items, each is unboxed with a (byte) cast. If an item is an object of any type but byte, that cast throws InvalidCastException. I don't know that the command ever appends anything else, and it probably doesn't, but the list is a list of object and the check costs one condition. A malformed reply is a failed read, and this item already has a way to say that: it returns false.

Then there is the size of the number. Two reply bytes can carry anything up to 65535, while _checkinput allows only 0 to 999. Take a reply of 0x03 and 0xE8. Today that becomes 3 * 256 + 232, and Text shows "1000", which the save would refuse if the user typed it back. A reply of 0xFF and 0xFF shows "65535". With the range applied to the reply, both give an empty Text and a false result. The reply 0x03 and 0xE7 still gives "999".

I considered showing an out-of-range number and only returning false alongside it. That would tell the user a little more, but it puts a value on display that the item itself doesn't accept as a pin code. A short reply already leaves Text empty, so treating every unusable reply the same way is simpler to explain. Clamping to 999 would be worse than either, since it would present a code the device never sent.

The address has a quieter fault. Both directions cast the channel and SlotIndex plus one straight to byte. In C#'s default unchecked arithmetic a slot index of 255 becomes 256 and goes out as 0, and a channel of 256 also goes out as 0. On a read that fetches the code of some other address. On a save it writes the user's number there, and the call can still report success.

So I check the numbers before the casts. The channel has to lie in 0 to 255, and the slot index in 0 to 254, because the byte that leaves is one higher. A slot index of 0 is still sent as 1 and 254 is still sent as 255. Anything outside makes the method return false before _DoCmd runs, so nothing reaches the device. A negative slot index is refused too; -1 would otherwise go out as 0, which doesn't match a scheme where the first slot is 1. It still has to be checked that no other part of the program uses -1 on purpose for this item, though I think that unlikely.

The casts from Content to int stay as they are. They only move into one shared helper, _trygetaddress, because the read and the write build exactly the same two bytes. Checking in each method separately would mean keeping the same pair of limits, with the off-by-one on the slot, in step in two places. The helper hands back the finished array, so the commands receive their parameters in the same order as before: address, selector, parameter, and for the write MSB then LSB.

On the input side, int.TryParse without a style uses NumberStyles.Integer, which permits a leading sign. "+5" is therefore accepted and saved as 5, and "-0" parses to 0, passes the Val >= 0 test and is saved as 0. Neither is a pin code anybody means to enter. I pass a style that allows white space on either side and nothing else but digits, with the invariant culture. Then "+5" and "-0" return false, "1000" is still refused by the range, and " 12 " still gives 12, so a stray blank from pasting does no harm.

Today the text is parsed twice, once in _checkinput and again by Convert.ToUInt16 in _dosaveslottcp. The second parse follows its own rules, and the comment on the save has to explain why the order keeps it from throwing. If I tighten only the first, the two drift further apart. I would rather have _checkinput hand out the number and pass it on, so the value checked is the value split into bytes. Both methods are private, so their signatures can change without touching anything outside the class. For 999 the split still gives 0x03 and 0xE7.

The limits become two named constants, since they now govern the reply as well as the input, and one small predicate applies them in both places. Should the device's range ever change, a single place decides it. I don't want a general range type or a shared validator for this; the rule belongs to this item and to nothing else I have reason to touch.

Several comments stop being true and have to follow. The one that says a short reply still returns the command's success flag goes away, and the remark about Convert.ToUInt16 on the save is replaced by one about the number being handed on. The summary of the update should mention that the read can now give false by itself, and the header should state that a bad address or value is refused in both directions. The note on a slot index being addressed plus one moves to where the bytes are built.

What a caller will notice is limited to cases that were wrong before: an update that returned true with no number now returns false, a non-byte reply returns false where it threw, a number above 999 is no longer shown, an address that doesn't fit is refused, and signed text is refused. How the false result is presented to the user is decided outside this class, and probably already covers a failed command.

Tests should sit on the borders. For replies, I would pin 0x03 0xE7 as "999", 0x03 0xE8 as false with empty Text, a single byte as false, and a boxed int as false without an exception. For addresses, slot indexes 254 and 255 and channels 255 and 256, checking for the refused ones that no command is sent. For input, "0", "999", "1000", " 12 ", "+5", "-0" and empty text, together with the two bytes that leave for the accepted ones.

@@ -3,16 +3,23 @@
  * TcpPara0C_R_2byte and TcpPara0C_W_2byte. Only the slot MSlave TCP update and save act; every
  * other update and save path returns false. A read sends the channel, the slot index plus one, the
  * 0xfe selector and parameter 0, then turns the two reply bytes into a number in Text. A save runs
- * _checkinput on TextValue before it splits the value into two bytes for the write.
+ * _checkinput on TextValue before it splits the value into two bytes for the write. Both return
+ * false without sending anything when the channel or slot does not fit its byte, and a read also
+ * returns false when the reply holds no pin code within the accepted range.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Quabelix.TreeDetailParaItems
 {
     public class TDPI_PinCodeSecurityCodeSetting : TreeDetailParaItem
     {
+        // The range holds in both directions: for the input of a save and for the reply to a read.
+        private const int MinPinCode = 0;
+        private const int MaxPinCode = 999;
+
         public override string Collection_Name
         {
             get
@@ -45,6 +52,8 @@
 
         /// <summary>
         /// Only a true incoming flag leads to a device read; a false flag is passed straight back.
+        /// The read itself gives false when the slot cannot be addressed, the command fails or the
+        /// reply holds no valid pin code.
         /// </summary>
         protected override bool _updateSlotMSlaveTCP(bool ret)
         {
@@ -86,17 +95,18 @@
         }
 
         /// <summary>
-        /// Order matters here: _checkinput rejects empty, non-numeric or out-of-range text before
-        /// _dosaveslottcp calls Convert.ToUInt16, which throws on non-numeric text.
+        /// _checkinput hands out the number it accepted, so the number checked and the number
+        /// written are the same one. Text that it rejects never reaches _dosaveslottcp.
         /// </summary>
         protected override bool _saveSlotMSlaveTCP(bool ret)
         {
             if (ret)
             {
-                ret = _checkinput(); 
+                int val;
+                ret = _checkinput(out val);
                 if(ret)
                 {
-                    ret = _dosaveslottcp();
+                    ret = _dosaveslottcp(val);
                 }
             }
 
@@ -122,26 +132,26 @@
 
             List<object> ReadVal = new List<object>();
 
-            int channl = (int)TDIInfo_List.Channel.Content;
-            int slotidx = (int)TDIInfo_List.SlotIndex.Content;
+            // A slot that cannot be addressed ends the read before anything is sent.
+            byte[] address;
+            if (!_trygetaddress(out address))
+            {
+                return false;
+            }
 
             byte tcpnum = 0xfe;      //平台
             byte tcppara = 0;
 
-            // The slot goes out as SlotIndex plus one, so slot index 0 is addressed as 1. The
-            // reply bytes are appended to ReadVal.
-            ISOk = TCPCmd._DoCmd(ISOk, new List<object> { new byte[] { (byte)channl, (byte)(slotidx + 1) }, tcpnum, tcppara }, ReadVal);
+            // The reply bytes are appended to ReadVal.
+            ISOk = TCPCmd._DoCmd(ISOk, new List<object> { address, tcpnum, tcppara }, ReadVal);
 
             if (ISOk)
             {
-                // With fewer than two reply items, Text stays empty, but the command's own success
-                // flag is still returned.
-                if (!(ReadVal.Count < 2))
-                {
-                    // The high byte comes first: reply bytes 0x03 and 0xE7 give 3 * 256 + 231 =
-                    // 999.
-                    int val = ((byte)ReadVal[0] << 8) + (byte)ReadVal[1];
-
+                // A reply without a valid pin code counts as a failed read, and Text stays empty.
+                int val;
+                ISOk = _tryreadreply(ReadVal, out val);
+                if (ISOk)
+                {
                     Text = val.ToString();
                 }
             }
@@ -149,25 +159,28 @@
             return ISOk;
         }
 
-        private bool _dosaveslottcp()
+        private bool _dosaveslottcp(int val)
         {
             Quabelix.TCPParameterComand.TcpPara0C_W_2byte TCPCmd = new Quabelix.TCPParameterComand.TcpPara0C_W_2byte();
             bool ISOk = true;
 
             List<object> WriteVal = new List<object>();
 
-            int channl = (int)TDIInfo_List.Channel.Content;
-            int slotidx = (int)TDIInfo_List.SlotIndex.Content;
+            // A slot that cannot be addressed ends the save before anything is sent.
+            byte[] address;
+            if (!_trygetaddress(out address))
+            {
+                return false;
+            }
 
             byte tcpnum = 0xfe;      //平台
             byte tcppara = 0;
-            int val = Convert.ToUInt16(TextValue);
             // This is a big-endian split that matches the read: 999 gives MSB 0x03 and LSB 0xE7,
             // sent in that order after the parameter byte.
             byte LSB = (byte)((val) & 0xff);
             byte MSB = (byte)((val & 0xff00)>>8);
 
-            ISOk = TCPCmd._DoCmd(ISOk, new List<object> { new byte[] { (byte)channl, (byte)(slotidx + 1) }, tcpnum, tcppara,MSB,LSB }, WriteVal);
+            ISOk = TCPCmd._DoCmd(ISOk, new List<object> { address, tcpnum, tcppara,MSB,LSB }, WriteVal);
 
             if (ISOk)
             {
@@ -188,15 +201,16 @@
         }
 
         /// <summary>
-        /// Accepts 0..999 only. Empty or non-numeric text returns false.
-        /// </summary>
-        private bool _checkinput()
+        /// Accepts 0..999 only and hands out the number. Blanks around the digits are allowed; empty
+        /// or non-numeric text and text with a sign, such as "+5" or "-0", return false.
+        /// </summary>
+        private bool _checkinput(out int val)
         {
             // int.TryParse fails on empty or null text, so such input returns false.
             bool ret = false;
             
-              int Val;
-              if (int.TryParse(TextValue, out Val) && (Val >= 0) && (Val <= 999))
+              NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+              if (int.TryParse(TextValue, style, CultureInfo.InvariantCulture, out val) && _isvalidpincode(val))
               {
                   ret = true;
               }
@@ -208,6 +222,58 @@
             return ret;
         }
 
+        private static bool _isvalidpincode(int val)
+        {
+            return (val >= MinPinCode) && (val <= MaxPinCode);
+        }
+
+        /// <summary>
+        /// Builds the channel and slot bytes that head both commands. The slot goes out as SlotIndex
+        /// plus one, so slot index 0 is addressed as 1. Returns false when either number does not
+        /// fit its byte, since the cast would then address a different slot.
+        /// </summary>
+        private bool _trygetaddress(out byte[] address)
+        {
+            address = null;
+
+            int channl = (int)TDIInfo_List.Channel.Content;
+            int slotidx = (int)TDIInfo_List.SlotIndex.Content;
+
+            if ((channl < 0) || (channl > byte.MaxValue))
+            {
+                return false;
+            }
+
+            // The last usable index is 254: 255 plus one would wrap to 0.
+            if ((slotidx < 0) || (slotidx >= byte.MaxValue))
+            {
+                return false;
+            }
+
+            address = new byte[] { (byte)channl, (byte)(slotidx + 1) };
+
+            return true;
+        }
+
+        /// <summary>
+        /// Turns the first two reply items into a pin code. Returns false when there are fewer than
+        /// two, when either is not a byte, or when the number lies outside the accepted range.
+        /// </summary>
+        private static bool _tryreadreply(List<object> reply, out int val)
+        {
+            val = 0;
+
+            if ((reply.Count < 2) || !(reply[0] is byte) || !(reply[1] is byte))
+            {
+                return false;
+            }
+
+            // The high byte comes first: reply bytes 0x03 and 0xE7 give 3 * 256 + 231 = 999.
+            val = ((byte)reply[0] << 8) + (byte)reply[1];
+
+            return _isvalidpincode(val);
+        }
+
         protected override bool _doAfterUpdate()
         {
             bool ret = true;
